The book-updater service pulls a whole list of codes from BookCacheGet, but it has to report keeping state back one book per request through BookKeepingUpdate. It should be able to send the states for many books in a single request, which means far fewer round trips for large libraries.

The controller's keeping flow is lopsided. BooksCache_Get and NewBooksFromBooksCache_Get return a list of book codes for a library. BookKeepingUpdate, though, binds a single BookKeepingDTO and makes one AppDbContext.BookBookKeepingUpdate call. A service working through a cache list of hundreds of codes has to send hundreds of POSTs, each with its own HTTP and binding overhead.

I want a new POST route beside the existing one, BookKeepingUpdateList. It binds a List<BookKeepingDTO> from the body and calls the same BookBookKeepingUpdate for each entry in body order. I am not changing BookKeepingUpdate itself to take a list, because services already in the field post a single object to that route and would break. The NewBooksFromBooksCacheGet route shows how this controller handles this situation: it adds a new route and leaves the old one untouched. A stored procedure that takes a table of rows might be faster, but AppDbContext probably exposes only the per-book call. Looping over the existing call keeps the database contract unchanged and keeps this change inside the controller.

The semantics follow the single action. It returns true once every call has completed. An exception from any entry propagates, so the entries before it stay written and the ones after it are skipped. The action's comment says this, so the service knows it can safely resend the whole list, because rewriting a state is harmless. An empty list makes no calls and returns true. A missing body probably fails the same way a missing DTO does for the other actions. The header comment says each action passes its fields to one AppDbContext call, which is no longer true, so it has to be reworded.

Take a body of two entries for library 1, codes "A" and "B", both with state 2. Today the service must post twice to BookKeepingUpdate and gets true each time. With the new route it posts once to BookKeepingUpdateList, which makes two BookBookKeepingUpdate calls, first for "A" and then for "B", and gets true. A test should check the call order, the single true result, the no-op on an empty list, and that an exception on the second entry leaves the first one written.

@@ -1,8 +1,9 @@
 /*
  * Exposes POST endpoints under api.svc/book through which a book-updater service fetches lists of
  * book codes, writes back book details or keeping state, and reports its library and version
- * online. Each action binds a DTO from the JSON body and passes its fields to one AppDbContext
- * call. The action then either projects the returned rows to a list of codes or returns true.
+ * online. Each action binds a DTO (or, for the batch keeping update, a list of DTOs) from the JSON
+ * body and passes its fields to one AppDbContext call per DTO. The action then either projects the
+ * returned rows to a list of codes or returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
             return true;
         }
 
+        [Route("BookKeepingUpdateList")]
+        [HttpPost]
+        [SwaggerOperation(null, null, Summary = "Обновить информацию о списке книг в хранении фонда")]
+        public bool BookKeepingUpdateList([FromBody] List<BookKeepingDTO> books)
+        {
+            // Each entry is written with its own call, in body order. An exception from one entry
+            // propagates, so entries before it stay written and the rest are skipped.
+            foreach (var b in books)
+            {
+                AppDbContext.BookBookKeepingUpdate(b.LibraryID, b.BookCode, b.StateID);
+            }
+            return true;
+        }
+
         [Route("BookCacheGet")]
         [HttpPost]
         [SwaggerOperation(null, null, Summary = "Получить список RFID-кодов книг, у которых не обновлена информация в БД для хранения фонда")]
